GetUltimoTokenDoUsuario hands out a stored token right up to the instant it expires, so a connected caller can receive one with seconds left and see it lapse midway through its work. When connected, a token in its last few minutes should be replaced by a fresh login, stored and returned like any other new token. The early login must be safe: if it fails, is refused or brings no later expiry, the caller still gets the valid token, after a short wait at most, and it is not retried on every call. Tokens with a short lifetime need a proportionally smaller window. Offline calls and expired tokens behave as today.

The decision about which token to hand out rests on a single comparison: the stored token is returned when it is not null and its DataDeExpiracao is at or after DateTime.Now. Nothing looks at how much time is left. A token with fifty minutes ahead of it and one with a single second ahead of it are treated alike, and the login code further down is only reached once the stored token has already lapsed.

That is a poor fit for what a caller does with the result. The token is probably attached to one or more requests that take a while, such as a synchronisation. A token that passes the check and then expires between two of those requests makes the later ones fail, although the device is connected and could have obtained a new token at the start. The method even receives isConnected, yet ignores it whenever the stored token passes.

Take a token created at 10:00 that expires at 11:00, asked for at 10:58 with isConnected true. Under the present lines 11:00 is later than 10:58, so the token goes back with two minutes to live. Under the new lines the remaining two minutes fall inside the renewal window, a login is made, and if the reply is authenticated and expires at, say, 11:58, that token is stored and returned. The same call with isConnected false still yields the 11:00 token.

The simplest remedy would be to shift the comparison itself, treating a token as expired a few minutes early. I reject it because it turns a usable token into no token at all: an offline caller would lose its last minutes, and a connected caller would get an exception when the server is briefly unreachable, even though a valid token sits in the database. Early renewal has to be an opportunity and never a requirement, so the validity test stays exactly as it is and the new decision is nested inside it.

The width of the window needs care. A fixed five minutes is sensible for a token that lives an hour, but if the server issues tokens that live four minutes, every token is inside the window from birth and each call wants another login. So I take a fifth of the token's own lifetime, the distance between DataDeCriacao and DataDeExpiracao, and cap it at five minutes. For the one-hour token a fifth is twelve minutes, so the cap applies.

For a token created at 10:00 and expiring at 10:10 the window is two minutes. At 10:06 there are four minutes left, so the stored token goes back without a request, just as it does now. At 10:09 one minute is left and a renewal is tried. If DataDeCriacao happens to be null the lifetime counts as zero, the window closes, and the behaviour is the present one. That should be rare, since the comment in MontarEntidade says a token without that date cannot be stored.

The next concern is what a failed early attempt does. Any exception from the user lookup, the request, the parsing or the saving is swallowed in this path, and the current token is returned. Swallowing everything is normally something I avoid, but here the fallback is precisely the result the caller gets today, so raising an error would make things worse than they are. A refused login ends the same way, because the token in hand has not expired.

A reply can also be authenticated and still be useless. The server may hand back the token it already issued, with the same expiry. Storing that would add a duplicate row for no gain, because Add gives every token a fresh Id. I therefore accept the new token only when its DataDeExpiracao is strictly later than the current one. A reply without an expiry fails that lifted comparison too, so it never reaches MontarEntidade from this path.

Then there is time. The present lines set no timeout on the client before posting, so the wait is whatever GetHttpClient configures, and probably the library default. That is acceptable when there is no valid token and nothing else to return, but not when a good one is already at hand. The early attempt sets a five second limit on the client before its only request. The login for an expired token passes no limit and keeps its present waiting time.

A short limit alone still hurts if each call during the last minutes pays it while the server is down. TokenServices is built afresh by its callers, for example in a using block around a new connection, so an instance field would forget the previous attempt at once. I keep the moment of the last early attempt per user in a static ConcurrentDictionary and allow one attempt per minute. The moment is recorded before the login, so a second call arriving while the first is in flight usually just gets the stored token. Two calls at the very same instant can both log in, which costs an extra row and nothing more.

If the device clock is set back after an attempt, the elapsed time becomes negative and no early attempt is made until the clock catches up. That degrades to the present behaviour, which I accept. One corner remains: a token with two seconds left can expire while the five second attempt runs out, and is then returned lapsed. Today that caller would receive it with two seconds to spare, which is hardly better, so I do not add a second round of checks.

Both paths need the same request, so the client, the JSON body, the post and the deserialization move into one helper, FazerLogin, which takes the LoginDto and an optional limit. The path for an expired token still builds its LoginDto inside the try, still checks Autenticado, and still calls Add there, so a failure in any of those steps reaches the same catch as before. The only difference is that the client is disposed before the token is saved rather than after, and saving does not use it.

There is one thing I still have to check in the repository: the stored token is fetched as the latest one, and the renewed token must win that ordering over the one it replaces, since both are valid for a few minutes. With a later expiry and probably a later creation date and insertion it should, whichever of those it sorts by. If it did not, the next call would find the old token again and, once the minute had passed, renew again.

Tests should pin the boundaries with a stub server. A one-hour token with two minutes left, connected, must yield the new token, and an offline call afterwards must yield that same one. The same token with the server failing, refusing, or answering with an equal expiry must yield the stored token with no row added, and a second call straight after must make no request. A token with most of its hour left must cause no request, and an expired one must log in as it does now. Because the attempt times are static, each test should use its own user id.

@@ -2,6 +2,8 @@
  * Stores access tokens in SQLite and hands out a usable token for a user. GetUltimoTokenDoUsuario
  * returns the latest stored token while its expiry is still ahead. Otherwise, when connected, it
  * logs in again with the user's stored e-mail and password, saves the new token and returns it.
+ * A valid token close to its expiry is also renewed when connected, but if that early renewal
+ * does not work out the stored token is still returned.
  * Every write goes through MontarEntidade, so the nullable dates and ids must be set. Dispose
  * closes the connection passed to the constructor.
  */
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +29,14 @@
 {
     public class TokenServices : IBaseService<TokenDto, Token, FiltroTokenDto>
     {
+        static readonly TimeSpan MargemMaximaDeRenovacao = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan IntervaloEntreRenovacoes = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan TempoLimiteDaRenovacao = TimeSpan.FromSeconds(5);
+
+        // Last early renewal attempt of each user. Static because callers create a new service for
+        // each use.
+        static readonly ConcurrentDictionary<Guid, DateTime> UltimasRenovacoes = new ConcurrentDictionary<Guid, DateTime>();
+
         readonly SQLiteConnection _context;
         readonly TokenRepository _repository;
 
@@ -71,15 +82,21 @@
 
         /// <summary>
         /// Pega ultimo token. E verifica se o mesmo ainda é válido.
+        /// Quando conectado, tenta renovar o token que está perto de expirar.
         /// </summary>
         public TokenDto GetUltimoTokenDoUsuario(Guid usuarioId, bool isConnected)
         {
             var token = Mapper.Map<Token, TokenDto>(_repository.GetUltimoToknDoUsuario(usuarioId));
 
             // A null expiry compares false, so such a token counts as expired; a token whose
-            // expiry is exactly now is still returned.
+            // expiry is exactly now still counts as valid.
             if (token != null && token.DataDeExpiracao >= DateTime.Now)
             {
+                if (isConnected && DeveRenovarAntecipadamente(usuarioId, token))
+                {
+                    return RenovarAntecipadamente(usuarioId, token);
+                }
+
                 return token;
             }
 
@@ -94,29 +111,15 @@
 
                 try
                 {
-                    // No token is passed, since this request is what obtains one.
-                    using (HttpClient client = new ComunicacaoApi(null).GetHttpClient())
+                    token = FazerLogin(new LoginDto { Login = usuario.Email, Senha = usuario.Senha }, null);
+
+                    if (token.Autenticado)
                     {
-                        var loginDto = new LoginDto
-                        {
-                            Login = usuario.Email,
-                            Senha = usuario.Senha
-                        };
-
-                        var content = new StringContent(JsonConvert.SerializeObject(loginDto), Encoding.UTF8, "application/json");
-                        var response = client.PostAsync(MelbevexConstants.UrlLogin, content).Result;
-                        // The body is deserialized whatever the status code; only Autenticado
-                        // decides whether the login succeeded.
-                        token = JsonConvert.DeserializeObject<TokenDto>(response.Content.ReadAsStringAsync().Result);
-
-                        if (token.Autenticado)
-                        {
-                            // Add gives the token a fresh Id and stores it; a reply without dates
-                            // or user id makes MontarEntidade throw, which the catch turns into
-                            // the connection error.
-                            Add(token);
-                            return token;
-                        }
+                        // Add gives the token a fresh Id and stores it; a reply without dates
+                        // or user id makes MontarEntidade throw, which the catch turns into
+                        // the connection error.
+                        Add(token);
+                        return token;
                     }
                 }
                 catch (Exception)
@@ -130,6 +133,70 @@
             // Reached when offline without a valid token, or when the server answers with
             // Autenticado false.
             throw new AppException("Não foi possível autenticar o usuário. Verifique seu usuário e senha.");
+        }
+
+        private bool DeveRenovarAntecipadamente(Guid usuarioId, TokenDto token)
+        {
+            // A fifth of the token's lifetime, up to the maximum, so that short-lived tokens are
+            // not inside the window from the start.
+            var duracao = (token.DataDeExpiracao - token.DataDeCriacao).GetValueOrDefault();
+            var margem = TimeSpan.FromTicks(duracao.Ticks / 5);
+            if (margem > MargemMaximaDeRenovacao)
+            {
+                margem = MargemMaximaDeRenovacao;
+            }
+
+            if (token.DataDeExpiracao - DateTime.Now > margem)
+            {
+                return false;
+            }
+
+            DateTime ultimaRenovacao;
+            return !UltimasRenovacoes.TryGetValue(usuarioId, out ultimaRenovacao)
+                || DateTime.Now - ultimaRenovacao >= IntervaloEntreRenovacoes;
+        }
+
+        private TokenDto RenovarAntecipadamente(Guid usuarioId, TokenDto tokenAtual)
+        {
+            UltimasRenovacoes[usuarioId] = DateTime.Now;
+
+            try
+            {
+                // Shares this service's connection, so it is not disposed here.
+                var usuario = new UsuarioServices(_context).GetById(usuarioId);
+                var novoToken = FazerLogin(new LoginDto { Login = usuario.Email, Senha = usuario.Senha }, TempoLimiteDaRenovacao);
+
+                // A reply that does not extend the expiry is not worth a new row.
+                if (novoToken.Autenticado && novoToken.DataDeExpiracao > tokenAtual.DataDeExpiracao)
+                {
+                    Add(novoToken);
+                    return novoToken;
+                }
+            }
+            catch (Exception)
+            {
+                // The current token was still valid, so a failed early renewal is not an error.
+            }
+
+            return tokenAtual;
+        }
+
+        private TokenDto FazerLogin(LoginDto loginDto, TimeSpan? tempoLimite)
+        {
+            // No token is passed, since this request is what obtains one.
+            using (HttpClient client = new ComunicacaoApi(null).GetHttpClient())
+            {
+                if (tempoLimite.HasValue)
+                {
+                    client.Timeout = tempoLimite.Value;
+                }
+
+                var content = new StringContent(JsonConvert.SerializeObject(loginDto), Encoding.UTF8, "application/json");
+                var response = client.PostAsync(MelbevexConstants.UrlLogin, content).Result;
+                // The body is deserialized whatever the status code; only Autenticado decides
+                // whether the login succeeded.
+                return JsonConvert.DeserializeObject<TokenDto>(response.Content.ReadAsStringAsync().Result);
+            }
         }
 
         public Token MontarEntidade(TokenDto dto)
